Exporting the backup to a user-chosen location can leave a broken file behind, and some failures are never reported. If the copy stops partway, or the output cannot be flushed, a partial or empty backup stays where the user asked for it, and the user may later treat it as a good copy. If the source file can no longer be opened, the error escapes before any alert, and the empty document the picker created still stays. A failed export should always tell the user and leave no incomplete file at the chosen destination.

CopyLastGivenPathToDir runs after the document-creation picker returns. By then the picker has already created an empty document at the URI it hands back. The method opens the source from the static lastCopyRequestUri, opens the destination, copies in 1024-byte chunks, and in the catch block logs the message and shows an alert. The comment above the try admits the weak spot: a failed copy can leave a partial or empty file at the chosen location. For a backup that is the worst result, because the user sees a file with the right name and will trust it.

There is a second gap. OpenInputStream is called before the try, so if the source cannot be opened, the exception skips the catch and the alert entirely. That happens, for example, when the backup file was removed meanwhile, or when the static URI was lost because the process was recreated while the picker was open. The error goes straight back to the activity result handler in MainActivity, which calls this method with data.Data, and probably takes the app down. The empty document created by the picker stays behind as well.

I want one outcome for every failure path: the user gets the alert and the destination document is removed. So I move the opening of the input stream into the try, next to the output stream, and declare inputStream as null the same way outputStream already is. A local flag, copied, turns true only after the loop has finished and the output stream has been closed inside the try. I close it there so that a failure while flushing on close also lands in the catch, instead of being thrown from the finally block after the copy was already counted as good. The finally block still closes both streams, now with a null-conditional on inputStream too. A second Close on a stream that is already closed should be harmless for these stream wrappers. If copied is still false, the finally block discards the destination.

To remove the destination I use DocumentsContract.DeleteDocument with the activity's ContentResolver and the picked URI. That is the matching counterpart of ActionCreateDocument, so the API level is already covered, and it needs a using for Android.Provider. I put the deletion in a small private static helper with its own try and catch that only logs. A provider that refuses deletion must not replace the alert the user is about to see with a second, less useful exception. Deleting only after both streams are closed matters, because some providers probably refuse to delete a document that still has an open descriptor.

I also considered truncating the destination or writing to a temporary name and renaming it. The picker gives me exactly one document URI with no sibling I can rename into, and a truncated empty file is just as misleading as a partial one. Deleting is the only choice that leaves nothing behind.

Two examples. Suppose the source is 3000 bytes and the write fails after two full chunks. Today a 2048-byte file stays at the destination and the alert is shown. With the change the alert is shown and the document is deleted, so nothing stays. Now suppose the source file is missing. Today OpenInputStream throws before the try, no alert appears, and a 0-byte document stays. With the change the exception is caught, the alert shows its message, and the 0-byte document is deleted. A successful 3000-byte copy behaves as before: three reads of 1024, 1024 and 952 bytes, all written, and nothing is deleted.

The comment above the try has to change, because it currently describes the leftover file as expected behaviour. The header comment at the top of the file should also mention that a failed copy removes the destination. Callers see the same signature, and the message and button text of the alert do not change. A test should pin down three cases: a copy that throws during Write leaves no document at the destination, an unreadable source produces the alert and no leftover document, and a normal copy keeps the file byte for byte.

@@ -2,10 +2,11 @@
  * Copies a local file to a location the user picks with the Android document-creation picker.
  * CopyFileToDownloads stores the source in a static field and opens the picker.
  * CopyLastGivenPathToDir later streams that stored source into the picked destination in 1024-byte
- * chunks and alerts the user if the copy fails.
+ * chunks and alerts the user if the copy fails, deleting the incomplete file at the destination.
  */
 using Android.Content;
 using Android.Net;
+using Android.Provider;
 using SciR.Services;
 using System;
 using System.IO;
@@ -38,12 +39,15 @@
         // Copía el archivo generado con la copia de seguridad al nuevo directorio que el usuario haya indicado
         internal static void CopyLastGivenPathToDir(in Android.Net.Uri newDir)
         {
-            Stream inputStream = MainActivity.CurrentActivity.ContentResolver.OpenInputStream(lastCopyRequestUri);
+            Stream inputStream = null;
             Stream outputStream = null;
-            // Copy errors are shown to the user; a failed copy can leave a partial or empty file
-            // at the chosen location.
+            bool copied = false;
+            // Copy errors, including a source that can no longer be opened, are shown to the user;
+            // if the copy does not complete, the document created at the chosen location is deleted
+            // so no partial or empty backup is left behind.
             try
             {
+                inputStream = MainActivity.CurrentActivity.ContentResolver.OpenInputStream(lastCopyRequestUri);
                 outputStream = MainActivity.CurrentActivity.ContentResolver.OpenOutputStream(newDir);
                 byte[] buffer = new byte[1024];
                 int length;
@@ -53,6 +57,9 @@
                 {
                     outputStream.Write(buffer, 0, length);
                 }
+                // Closing here lets a failure while flushing the destination be reported as well
+                outputStream.Close();
+                copied = true;
             }
             catch (Exception e)
             {
@@ -62,7 +69,24 @@
             finally
             {
                 outputStream?.Close();
-                inputStream.Close();
+                inputStream?.Close();
+                if (!copied)
+                {
+                    DiscardIncompleteCopy(newDir);
+                }
+            }
+        }
+
+        // Borra el documento creado por el selector cuando la copia no se ha completado
+        static void DiscardIncompleteCopy(Android.Net.Uri newDir)
+        {
+            try
+            {
+                DocumentsContract.DeleteDocument(MainActivity.CurrentActivity.ContentResolver, newDir);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
             }
         }
     }
